Loading a saved axis map mishandles damaged entries. A name that is not recognised silently becomes some other degree of freedom or axis, and can push out a correct entry, while an entry without the separator makes loading fail. A bad entry should never produce a mapping nobody chose. Good entries should load as they do today, and anything lost should return to its default axis.

On load, each string is split on "¤" and both halves go through Enum.TryParse, but the two return values are ignored. When a name does not parse, the out variable holds the enum's zero value, and the pair goes into dic as if it had been saved that way. The array is also indexed at 1 without a look at its length, so a string with no separator throws IndexOutOfRangeException before currentAxisControls is assigned, and the whole load is lost.

The silent case is the worse one, because this map decides which stick axis drives which movement. With "Foo¤Z", the present lines map the zero-valued degree of freedom to Z. If the real entry for that degree of freedom comes later in the list, TryAdd rejects it, since the key is taken, so one bad string also destroys a good one. With "Surge¤Foo", Surge lands on whichever axis type has the value zero. Under the new lines both strings are refused, and the later genuine entry gets its place. "Surge¤X" gives Surge on X before and after.

Skipping bad entries alone is not enough. Surge would then have no mapping at all, and the derived handler asks for surge, yaw and sway on every analog event, so a control would probably just go dead. defaultAxisControls already holds the map the handler was built with, so I fill the gaps from it once the loop is done. TryAdd is right for that, as it never overrides a pair that was read. I prefer this to substituting the default inside the loop, because an entry whose first half is unreadable does not tell me which degree of freedom it meant. Rejecting the whole list on one bad entry would be simpler, but it throws away good bindings.

The filling happens only when something was skipped. A fully readable list that leaves out a degree of freedom still loads exactly as written, since that may be intentional. After a skip I cannot tell an intended omission from a lost entry, so every gap gets its default. That can put two degrees of freedom on one axis if the user had moved bindings around, which I accept as easier to notice and repair than a dead or invented binding. If no entry is readable, the result is the default map.

Enum.TryParse also accepts numeric text, so "Surge¤99" would succeed with an axis that presumably has no member. I therefore check Enum.IsDefined for both halves. Extra parts after a second separator stay ignored as now, and the saved format does not change. Tests should pin down a clean list, an unknown name on either side, a string with no separator, an undefined number, a bad entry placed before a good one, and a readable list with a missing degree of freedom that must stay missing.

@@ -274,6 +274,7 @@
         /// On save, each entry is written as the degree-of-freedom name and the axis name joined by
         /// "¤", for example "Surge¤X". On load, an empty list keeps the current map. Otherwise the
         /// parsed pairs replace the current map as a whole, and the defaults are left alone.
+        /// Unreadable entries are skipped, and the gaps are then filled from the defaults.
         /// </summary>
         private void SerializeAxisControls(ESerializer ser)
         {
@@ -297,18 +298,44 @@
                     return;
 
                 ConcurrentDictionary<DegreeOfFreedom, GamepadAnalogStick.AxisType> dic = new ConcurrentDictionary<DegreeOfFreedom, GamepadAnalogStick.AxisType>();
+                bool entrySkipped = false;
                 foreach (var item in tempList)
                 {
-                    var splitItem = item.Split('¤');
-                    // A name that does not parse gives the enum's default value. When a degree of
-                    // freedom appears twice, TryAdd keeps the first pair.
-                    Enum.TryParse(splitItem[0], out DegreeOfFreedom DOF);
-                    Enum.TryParse(splitItem[1], out GamepadAnalogStick.AxisType axis);
-                    dic.TryAdd(DOF, axis);
+                    // When a degree of freedom appears twice, TryAdd keeps the first pair.
+                    if (TryParseAxisControl(item, out DegreeOfFreedom DOF, out GamepadAnalogStick.AxisType axis))
+                        dic.TryAdd(DOF, axis);
+                    else
+                        entrySkipped = true;
                 }
 
+                // A readable list is taken as it is, even when it leaves out a degree of freedom.
+                if (entrySkipped)
+                {
+                    foreach (var item in defaultAxisControls)
+                        dic.TryAdd(item.Key, item.Value);
+                }
+
                 currentAxisControls = new ConcurrentDictionary<DegreeOfFreedom, GamepadAnalogStick.AxisType>(dic);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the separator is missing or either half is not a member of its enum.
+        /// Enum.TryParse also accepts any number, so the parsed values are checked as well.
+        /// </summary>
+        private static bool TryParseAxisControl(string listItem, out DegreeOfFreedom DOF, out GamepadAnalogStick.AxisType axis)
+        {
+            DOF = default(DegreeOfFreedom);
+            axis = default(GamepadAnalogStick.AxisType);
+
+            var splitItem = listItem.Split('¤');
+            if (splitItem.Length < 2)
+                return false;
+
+            return Enum.TryParse(splitItem[0], out DOF)
+                && Enum.IsDefined(typeof(DegreeOfFreedom), DOF)
+                && Enum.TryParse(splitItem[1], out axis)
+                && Enum.IsDefined(typeof(GamepadAnalogStick.AxisType), axis);
         }
     }
 }
